The alarm notification is described twice: once when it is first posted and once when it is refreshed. Icon, shown time, title, text, priority, colour, light timing and flags are all spelled out in both places. Changing one and forgetting the other would make an alarm look or behave differently after a refresh. The common appearance should be defined in a single place, so that posting and refreshing cannot drift apart. Nothing a user or caller notices may change: posting still decides the sound and vibration, refreshing still sets neither, and the recorded post time is still reused.

The alarm notification is put together in two methods, and the two bodies are nearly the same. Both create a NotificationCompat.Builder on mContext and mChannelId, then chain the same eight settings: content intent, small icon, time, title, text, maximum priority, red colour and Build. Both then assign the same four fields on the result: LedOffMS 300, LedOnMS 1000, LedARGB red, and the ShowLights and AutoCancel flags. The only things that really differ are that the creating method records mWhen first, deals with sound and vibration, and catches and ignores any exception, while the updating one does none of these.

That matters because both methods post under NOTIFICATION_ID_ALARM, so a refresh replaces what the first post put up. AlarmService uses both calls, and the user therefore sees the two versions one after the other as a single alarm. If somebody changed LedOnMS to 500 in the creating method only, a new alarm would blink 500 ms on, and the same alarm would go back to 1000 ms on after its first refresh. Nothing in the present code ties the two copies together.

I want one private method, BuildAlarmNotification, that takes the pending intent, the title and the text, and returns the Notification with the shared look and the light already set. It reads mWhen from the field, just as both chains do now. The creating method calls it and then adds its vibration and sound; the updating method calls it and posts the result as it is. The difference between the two then shows in what each does around the call.

The obvious alternative is to let one public method do the work for both, with a switch for sound and vibration. I don't like that here: the flag would push the sound choice into shared code and hide the one real distinction behind a boolean. Having the update call the create method is worse still, because creating takes a new time from JavaSystem.CurrentTimeMillis and the refreshed notification would stop showing the original one.

I leave the PendingIntent.GetActivity call in each public method, although those lines are also alike. In the creating method it runs before mWhen is recorded, so if it throws, mWhen keeps its earlier value. Moving it into the shared method would force mWhen to be set first, and a failed attempt could then shift the time used by a later refresh. One repeated line is a fair price for keeping that order exactly.

The other ordering change is harmless. Today the creating method assigns the light fields and Flags after it has handled the sound; with the shared method they are assigned before. They are separate fields from Defaults and Sound, and the notification is posted only after all of them are set, so the posted object is the same. The comment about the blink rate and AutoCancel belongs with those assignments and moves along with them. The comment saying that the sound is set separately below remains true where it stands.

Take a title of "2 new alarms" and a text of "Farm A", created when the clock reads 1700000000000. Under the present lines the notification carries that time, the alarm icon, a red light 1000 ms on and 300 ms off, and both flags; under the new lines it carries the same values, this time from BuildAlarmNotification. If it is then refreshed with "3 new alarms", both versions give the new title, the unchanged time 1700000000000 and the same light and flags, and the refresh assigns no sound either way.

The public signatures stay as they are, so the calls in AlarmService and AlarmPlugin_Droid need no attention. A test, probably on a device or emulator because Android types are involved, should create a notification, refresh it, and compare time, priority, colour, light fields and flags between the two. It should also check that the created one has vibration and the configured sound while the refreshed one has neither, since that is the distinction the shared method must not blur.

@@ -50,15 +50,7 @@
                 var launchIntent = PendingIntent.GetActivity(mContext, NOTIFICATION_ID_ALARM, intent, PendingIntentFlags.UpdateCurrent);
                 mWhen = JavaSystem.CurrentTimeMillis();
 
-                var builder = new NotificationCompat.Builder(mContext, mChannelId);
-                var notification = builder.SetContentIntent(launchIntent)
-                        .SetSmallIcon(Resource.Drawable.ic_stat_alarm)
-                        .SetWhen(mWhen)
-                        .SetContentTitle(contentTitle)
-                        .SetContentText(contentText)
-                        .SetPriority(NotificationCompat.PriorityMax)
-                        .SetColor((int)Color.Red)
-                        .Build();
+                var notification = BuildAlarmNotification(launchIntent, contentTitle, contentText);
                   
                 // Defaults is assigned rather than combined, so only vibration comes from the
                 // system defaults; the sound is set separately below.
@@ -77,13 +69,6 @@
                 {
                     notification.Sound = Android.Net.Uri.Parse(notificationSound);
                 }
-
-                // The light blinks red, 1000 ms on and 300 ms off, and AutoCancel removes the
-                // notification when it is tapped.
-                notification.LedOffMS = 300;
-                notification.LedOnMS = 1000;
-                notification.LedARGB = (int)Color.Red;
-                notification.Flags = NotificationFlags.ShowLights | NotificationFlags.AutoCancel;
                 
                 // Posting under the same id replaces any earlier alarm notification.
                 Notify(NOTIFICATION_ID_ALARM, notification);
@@ -101,6 +86,17 @@
         {
             var launchIntent = PendingIntent.GetActivity(mContext, NOTIFICATION_ID_ALARM, intent, PendingIntentFlags.UpdateCurrent);
 
+            var notification = BuildAlarmNotification(launchIntent, contentTitle, contentText);
+
+            Notify(NOTIFICATION_ID_ALARM, notification);
+        }
+
+        /// <summary>
+        /// Builds what a new and an updated alarm notification have in common, showing the time
+        /// in mWhen. Sound and vibration are left to the caller.
+        /// </summary>
+        private Notification BuildAlarmNotification(PendingIntent launchIntent, string contentTitle, string contentText)
+        {
             var builder = new NotificationCompat.Builder(mContext, mChannelId);
             var notification = builder.SetContentIntent(launchIntent)
                     .SetSmallIcon(Resource.Drawable.ic_stat_alarm)
@@ -111,12 +107,14 @@
                     .SetColor((int)Color.Red)
                     .Build();
 
+            // The light blinks red, 1000 ms on and 300 ms off, and AutoCancel removes the
+            // notification when it is tapped.
             notification.LedOffMS = 300;
             notification.LedOnMS = 1000;
             notification.LedARGB = (int)Color.Red;
             notification.Flags = NotificationFlags.ShowLights | NotificationFlags.AutoCancel;
 
-            Notify(NOTIFICATION_ID_ALARM, notification);
+            return notification;
         }
 
         public Intent GetLaunchIntent()
